Looking up an auction row by item class and sub-class always gives the first matching row in the table. If the same item type is also filed under a later catalog, that second filing cannot be reached by item type, and nothing tells the caller that it exists.

We want to ask for the row that files an item type within one given catalog, with the same choice about logging a miss, and to ask for every catalog an item type is filed under, one row each. The existing lookup must keep returning what it returns today.

GetAuctionTemplateByItemType walks _datasheet and returns the first template whose AuctionClass and AuctionSubClass equal the two arguments. The catalog plays no part in the comparison, and the early return means that later matches are never looked at. For an item type filed once, that is all anyone needs. For one filed twice, the answer depends on which row comes first in the table, and the caller has no sign that it was one of several.

The present comment hides this too. It speaks of "the row filing an item class and sub-class", as if there could be only one, yet nothing in the loop enforces that. The class summary says each row files an item class and sub-class under a catalog and a sub-catalog, which also leaves room for the same pair turning up under two catalogs. Whether the shipped table does this today still has to be checked, but the lookup should not quietly assume that it never does.

Take a table with a row for class 2, sub-class 5 under catalog 1, and a later row for the same pair under catalog 3. Under the present lines, asking for 2 and 5 returns the catalog 1 row, and no argument can turn that into the catalog 3 row. With the new lines the same call still returns the catalog 1 row. GetAuctionTemplateInCatalog with 3, 2, 5 returns the catalog 3 row, and GetAuctionCatalogsByItemType with 2, 5 returns both rows, provided _catalogs lists the two catalogs in that order.

The obvious alternative is an optional catalog parameter on the existing lookup. I decide against it because the parameter would need a value meaning "any catalog", and a ushort has none to spare: zero may well be a real catalog number. It would also have to sit after showError to keep current calls compiling, which reads badly. The consignment code already calls this method with two item values and false, and that call should go on meaning exactly what it means now. A separate method whose name says that it is bound to a catalog is clearer.

Callers could also fetch a group and search its data themselves, since the sale code already takes a group for its current sub-catalog and reads its list. That would spread the class and sub-class comparison over the game logic. I would rather let AuctionTemplateGroup answer the question about its own rows through GetTemplateByItemType, and have the data class use that for both new queries.

The comparison would then exist in two loops, one over the whole table and one over a group. To stop them drifting apart I move it into IsItemType on AuctionTemplate, which until now has an empty body. The existing lookup uses it as well, with the same two equality tests on the same members, so its result and order do not change. A method on the row type should not disturb the loading of the table, which probably looks only at data members, but that is worth a quick check.

Error handling needs a little care. GetAuctionTemplateInCatalog can fail in two ways: the catalog does not exist, or it exists without the item type. Both should give null and, when showError is set, exactly one log line. I therefore read _groups directly with TryGetValue instead of going through GetAuctionGroup, which probably reports a missing catalog by itself and would do so even when the caller asked for silence. For catalog 3 and the unfiled pair 2, 6, the message ends in "3,2,6", so the failing request can be read from the log.

The query over all catalogs behaves differently on purpose. An empty list is already a complete answer to "where is this filed", so it logs nothing and never returns null. It walks _catalogs and indexes _groups by the Catalog of each entry, which relies on the two being filled together from the same rows. Each call builds a new list, so a caller may sort or trim the result without harming the catalogue.

If one catalog files the same pair twice, perhaps under two sub-catalogs, both new queries give the first such row of that catalog. That follows the first-match habit of the existing lookup and keeps the list at one entry per catalog, which is what the question asks for. The comments say so, and the old lookup's comment now says "first row in table order" as well, since that is what it has always done.

A test should load the two-catalog table above and pin down that the old lookup still returns the catalog 1 row, that the bound lookup returns the right row for 1 and for 3, and that the list holds both. It should also cover an unknown catalog and an unfiled pair, each with showError on and off, expecting null every time and a log line only when it is on. A catalog with a repeated pair should contribute a single entry.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The auction catalogue: each row files an item class and sub-class under a catalog and a
-    /// sub-catalog.
+    /// sub-catalog. The same item class and sub-class may be filed under more than one catalog.
     /// </summary>
     public class AuctionTemplateData : DataSource
     {
@@ -76,14 +76,14 @@
         }
 
         /// <summary>
-        /// The row filing an item class and sub-class; none returns null, logging an error when
-        /// showError is set.
+        /// The first row in table order filing an item class and sub-class, whatever its catalog;
+        /// none returns null, logging an error when showError is set.
         /// </summary>
         public AuctionTemplate GetAuctionTemplateByItemType(ushort itemClass, ushort itemSubclass, bool showError = true)
         {
             foreach (AuctionTemplate template in _datasheet)
             {
-                if (template.AuctionClass == itemClass && template.AuctionSubClass == itemSubclass)
+                if (template.IsItemType(itemClass, itemSubclass))
                 {
                     return template;
                 }
@@ -94,14 +94,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The first row filing an item class and sub-class within one catalog; none, or a missing
+        /// catalog, returns null, logging an error when showError is set.
+        /// </summary>
+        public AuctionTemplate GetAuctionTemplateInCatalog(ushort catalog, ushort itemClass, ushort itemSubclass, bool showError = true)
+        {
+            AuctionTemplate template = null;
+            AuctionTemplateGroup group;
+            if (_groups.TryGetValue(catalog, out group))
+            {
+                template = group.GetTemplateByItemType(itemClass, itemSubclass);
+            }
+            if (template == null && showError)
+            {
+                Module.Log.Error("AuctionTemplateData.GetAuctionTemplateInCatalog can't find the template:" + catalog + "," + itemClass + "," + itemSubclass);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Every catalog filing an item class and sub-class, each given by its first such row; none
+        /// returns an empty list.
+        /// </summary>
+        public List<AuctionTemplate> GetAuctionCatalogsByItemType(ushort itemClass, ushort itemSubclass)
+        {
+            List<AuctionTemplate> result = new List<AuctionTemplate>();
+            foreach (AuctionTemplate first in _catalogs)
+            {
+                AuctionTemplate template = _groups[first.Catalog].GetTemplateByItemType(itemClass, itemSubclass);
+                if (template != null)
+                {
+                    result.Add(template);
+                }
+            }
+            return result;
+        }
     }
 
     public class AuctionTemplate : AuctionCatalogTemplate
     {
+        /// <summary>
+        /// Whether the row files the item class and sub-class.
+        /// </summary>
+        public bool IsItemType(ushort itemClass, ushort itemSubclass)
+        {
+            return AuctionClass == itemClass && AuctionSubClass == itemSubclass;
+        }
     }
 
     public class AuctionTemplateGroup
     {
         public List<AuctionTemplate> data = new List<AuctionTemplate>();
+
+        /// <summary>
+        /// The first row of the group filing an item class and sub-class; none returns null.
+        /// </summary>
+        public AuctionTemplate GetTemplateByItemType(ushort itemClass, ushort itemSubclass)
+        {
+            foreach (AuctionTemplate template in data)
+            {
+                if (template.IsItemType(itemClass, itemSubclass))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
     }
 }
